When an achievement row is filled with a target of 0, the progress slider is hidden but the status text keeps its old contents. A reused row can therefore show the previous achievement's "current / target" numbers next to an achievement that has no progress. The short info view has the same problem: it hides the slider and both containers but leaves that old status text on screen. The status text should appear only while the slider does. Whenever there is no progress to show, it should be empty and hidden, on every fill path.

Init and InitInfo both show progress with the same block. They set the slider's game object active when the target is non-zero. For a non-zero target they set maxValue and value, make the slider non-interactive, and write "current / target" into StatusText. When the target is 0, only the slider is deactivated. The comments say so directly: "A target of 0 hides the slider and leaves StatusText unchanged", and in InitInfo, "a target of 0 hides the slider and leaves StatusText as it was". The short-info branch of InitInfo deactivates the slider and the two containers and does nothing with StatusText.

That is only harmless if StatusText sits somewhere under the slider, so that hiding the slider also hides the text. Nothing in the class requires that. StatusText is a separate serialized field. In the program it is built as a sibling of the slider: both "Slider" and "Status" are children of the row's own transform. With that layout, hiding the slider leaves the status text fully visible.

Rows are also reused. The same row object gets Init with one achievement and InitInfo with another, so whatever StatusText held from the last fill is still there on the next one. Take a row first filled through InitInfo with showFullInfo true, targetValue 10 and currentProgress 4. StatusText reads "4 / 10". If the same row is then filled with an achievement whose achiveTarget is 0, the slider disappears but "4 / 10" stays beside the new name. If it is instead filled through the short view, the same stale "4 / 10" remains, even though that view is meant to show only name, description and icon. The problem is the missing handling of StatusText on the no-progress paths. The slider logic itself is fine.

The fix I want is simple to state. StatusText is visible exactly when the slider is, and its text is emptied whenever it is hidden. Hiding alone would cover the visual problem. Clearing as well means a text that is later reactivated, by this class or by anything else, never flashes old numbers. Clearing alone would leave an empty but active label, which may still draw a background or take layout space in a real prefab. I do both.

The progress block is duplicated between Init and the full branch of InitInfo, and the short branch needs a third variant. So I fold it into one private method that takes the current and target values. A second private method hides the slider and the status text and clears the text. The show method calls the hide method when the target is 0, and the short branch calls the hide method directly. I considered patching each of the three sites in place with an extra SetActive and an assignment. That would repeat the same fix three times, and the next change to the readout would have to be made three times as well. Since the two copies already differ in small ways, such as a trailing space before a semicolon and a comment present in one but not the other, one shared body is the more honest shape.

The non-zero path has to behave exactly as today. The shared method keeps the condition as "not equal to 0", so a negative target still shows the slider, as it does now. It sets maxValue before value, as both copies do. That order matters, because Slider clamps value to the current range, and setting value first against an old, smaller maxValue would clamp it wrongly. It turns interaction off and formats the text as current, " / ", target. The one addition on this path is that StatusText's game object is set active again. That is required now that the zero path can deactivate it. Without it, a row that once showed a zero-target achievement would never show progress text again.

Under the new code, Init with target 50 and counter 12 gives an active slider with max 50 and value 12, an active StatusText reading "12 / 50", and everything else as before. An achievement with target 50, counter 60 and isDone true still gives max 50, a value clamped to 50 by the slider, and the text "60 / 50". I am not changing how over-target counters are displayed, because that is a separate question. InitInfo with targetValue 10 and currentProgress 4 gives "4 / 10". If that row is next filled with a zero-target achievement, both the slider and StatusText are inactive and the text is the empty string. Today it would still read "4 / 10". The short view now ends with both hidden and the text empty, where today the old text stays up.

The Done and NotDone containers are untouched. Init still sets them from isDone, the full InitInfo branch from the info's isDone, and the short branch still hides both. The summary on DoneContrainer stays accurate. The name, description and icon assignments keep their place in each path.

Init still calls testtext after filling the row. The translation pass walks active transforms from the root, and a hidden StatusText is now skipped. That makes no difference, because a "current / target" string never matches any of the English keys in that chain. The order of work in Init is otherwise the same: progress, then texts and icon, then containers, then the translation pass.

One edge case is a prefab where StatusText really is a child of the slider. Deactivating it while its parent is already inactive is harmless. Reactivating it while the parent is active is exactly what it needs. Another is a prefab where StatusText and the slider share one game object. Both SetActive calls always pass the same value, so they never conflict. I am not adding null checks for the fields. The existing code assumes all of them are assigned, and the program assigns all of them.

Several comments become false and need rewording. The comment in Init should say that a target of 0 hides the slider and StatusText and clears the text. The matching comment in InitInfo should say the same. The short-view comment should mention the status text alongside the slider and containers. The file header describes the slider "with current / target text", so it should note that the text is hidden and cleared with the slider when there is no target. The StatusText field gets a short summary saying it is shown only together with the slider, because that rule is the contract this change introduces.

Callers see a difference only in the zero-target and short-view cases, and there only in the state of StatusText. It becomes inactive with an empty string instead of active with old numbers. Every non-zero fill produces the same slider range, value, interactability and text as before. The public surface of the class keeps its names: Init, InitInfo, testtext and testtextss, plus all the serialized fields. The two new methods are private.

A test should pin these behaviours down. Fill a row through InitInfo with showFullInfo true, target 10 and progress 4, then through Init with a zero target. Assert that StatusText's game object is inactive and its text is empty. Repeat with the short view as the second fill and expect the same result. Then fill with a non-zero target again and assert that StatusText is active with the new "current / target" string, which proves the reactivation path. A check that target 50 with counter 60 still yields "60 / 50" and a slider value of 50 guards the unchanged non-zero path.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement row in a Unity UI panel from either an Achievement or an AchievmentInfo
  * record. It sets the name, description and icon, a read-only progress slider with "current /
- * target" text, and the done and not-done containers. Init also walks every active Transform under
+ * target" text that is hidden and cleared together with the slider when there is no target, and
+ * the done and not-done containers. Init also walks every active Transform under
  * the slider's root object and swaps exact-match English label strings for Chinese ones, so it
  * changes texts outside this row too. testtextss does the same kind of swap from the root of any
  * given transform for settings, quest and stat labels, and logs each text it visits.
@@ -17,6 +18,10 @@
 		public Text AchievDescription;
 		public Image AchievIcon;
 		public Slider StatusSlider;
+		/// <summary>
+		/// Shown only while StatusSlider is shown; whenever the slider is hidden this text is
+		/// hidden as well and emptied, so it never keeps the numbers of an earlier fill.
+		/// </summary>
         public Text StatusText;
 		/// <summary>
 		/// Both init methods show at most one of DoneContrainer and NotDoneContainer; the
@@ -27,22 +32,11 @@
 		// Use this for initialization
 		public void Init(Achievement achievement)
 		{
-			// A target of 0 hides the slider and leaves StatusText unchanged. For example, target
-			// 50 and counter 12 give max 50, value 12 and the text "12 / 50".
+			// A target of 0 hides the slider and StatusText and clears that text. For example,
+			// target 50 and counter 12 give max 50, value 12 and the text "12 / 50".
 			int targetValue = achievement.achiveParams.achiveTarget;
 			int currentValue = achievement.achiveParams.achiveCounter;
-			StatusSlider.gameObject.SetActive(targetValue!=0);
-
-			if (targetValue != 0)
-			{
-
-				StatusSlider.maxValue = targetValue;
-				StatusSlider.value = currentValue;
-			    // Turning off interaction keeps the player from dragging the progress bar.
-			    StatusSlider.interactable = false;
-                StatusText.text = currentValue.ToString() + " / " + targetValue.ToString() ;
-
-			}
+			ShowProgress(currentValue, targetValue);
 
 			AchievName.text = achievement.achievementName;
 			AchievDescription.text = achievement.achievementDiscription;
@@ -59,6 +53,40 @@
 
 		}
 
+		/// <summary>
+		/// Fills the read-only progress slider and its "current / target" text when a target is
+		/// set. A target of 0 hides both and clears the text, because StatusText does not have to
+		/// sit under the slider and would otherwise keep the numbers of the previous fill.
+		/// </summary>
+		private void ShowProgress(int currentValue, int targetValue)
+		{
+			if (targetValue == 0)
+			{
+				HideProgress();
+				return;
+			}
+
+			StatusSlider.gameObject.SetActive(true);
+			StatusText.gameObject.SetActive(true);
+
+			StatusSlider.maxValue = targetValue;
+			StatusSlider.value = currentValue;
+			// Turning off interaction keeps the player from dragging the progress bar.
+			StatusSlider.interactable = false;
+			StatusText.text = currentValue.ToString() + " / " + targetValue.ToString();
+		}
+
+		/// <summary>
+		/// Hides the slider and StatusText and empties the text, so nothing from an earlier fill
+		/// stays on screen.
+		/// </summary>
+		private void HideProgress()
+		{
+			StatusSlider.gameObject.SetActive(false);
+			StatusText.gameObject.SetActive(false);
+			StatusText.text = string.Empty;
+		}
+
 		public void testtext()
 		{
 
@@ -300,19 +328,8 @@
 			{
 				int targetValue = achievmentInfo.targetValue;
 				int currentValue = achievmentInfo.currentProgress;
-				// As in Init, a target of 0 hides the slider and leaves StatusText as it was.
-				StatusSlider.gameObject.SetActive(targetValue != 0);
-
-				if (targetValue != 0)
-				{
-
-					StatusSlider.maxValue = targetValue;
-					StatusSlider.value = currentValue;
-					StatusSlider.interactable = false;
-					StatusText.text = currentValue.ToString() + " / " + targetValue.ToString();
-
-
-				}
+				// As in Init, a target of 0 hides the slider and StatusText and clears that text.
+				ShowProgress(currentValue, targetValue);
 
 				AchievName.text = achievmentInfo.id;
 				AchievDescription.text = achievmentInfo.description;
@@ -323,14 +340,15 @@
 			}
 			else
 			{
-				// The short view shows only the name, description and icon. The slider and both
-				// containers are hidden whatever the progress and done state are.
+				// The short view shows only the name, description and icon. The slider, its
+				// status text and both containers are hidden whatever the progress and done
+				// state are, and the status text is cleared.
 				AchievName.text = achievmentInfo.id;
 				AchievDescription.text = achievmentInfo.description;
 				AchievIcon.sprite = achievmentInfo.icon;
 				DoneContrainer.gameObject.SetActive(false);
 				NotDoneContainer.gameObject.SetActive(false);
-				StatusSlider.gameObject.SetActive(false);
+				HideProgress();
 			}
 
 		}
